Loading picked objects by their ids works only when every id belongs to the same kind of root. The first id decides where all are looked up, so users listed after a metric are searched in the wrong place, and one unrecognised id at the front empties the whole result. Mixed selections should load completely, in selection order, with unrecognised ids simply left out.

GetSearchObjects takes a list of ids but calls GetSearchRootTypeById on objectIds[0] only. That one answer becomes the searchStrategyType context variable, and the strategy it resolves to receives the entire list through SearchByIds. The comment there admits the assumption that all ids share a root. Nothing in the signature enforces it, and the loop editor builds its object list from this method, so a loop over objects of different kinds probably loses entries when it is opened again.

Take the ids UM1, SC1, UM2, where SC1 belongs to some root other than users and groups. Today UM1 resolves to SearchRoot.UsersAndGroups, and all three ids go to that strategy, which probably finds nothing for SC1. With SC1 first, the two users go to the wrong strategy instead. If the first id resolves to SearchRoot.None, the method returns an empty list whatever follows. In the new version the first list becomes three lookups: UM1 with the users strategy, SC1 with its own, then UM2 with the users strategy again. If an unrecognised id precedes UM1, it is dropped and UM1 is still loaded.

The obvious alternative is a GroupBy on the root type, which needs at most one lookup per root. I decide against it because it would return UM1, UM2, SC1 for that same input. In a report loop the order of objects probably matters to the author, and reopening an editor should not shuffle it. Taking consecutive runs of ids with the same root keeps the runs in the order given, at the cost of an extra lookup when kinds alternate. Selections are likely short, so I accept that. Order inside a run remains up to the strategy, as it is today.

For a list where every id has the same known root there is exactly one run, so one strategy receives the same ids in the same order. A list with only unrecognised ids still gives an empty list. Three differences are worth knowing. An unrecognised id after the first is no longer handed to a strategy, and I still have to check that no strategy returns anything useful for such an id. The results are also collected into a list before returning; the loop editor calls ToList on them straight away, so that makes no difference there. Every id is now inspected, so a null entry fails anywhere in the list and not only at the front.

Resolving the strategy moves into a small private method that serves one root, which leaves the public method to do only the splitting. A test should pin down the mixed list above with its order across runs, an unrecognised id at the front and in the middle of a run, and a single-root list that makes one SearchByIds call with all its ids.

@@ -85,16 +85,22 @@
       if (objectIds == null || objectIds.Count <= 0)
         return new List<SearchResultObject>(0);
 
-      // The first id alone picks the search strategy, so all ids are assumed to come from the same
-      // kind of root.
-      var searchRootType = GetSearchRootTypeById(objectIds[0]);
-      if (searchRootType == SearchRoot.None)
-        return new List<SearchResultObject>(0);
-      
-      // The strategy is resolved by the "searchStrategyType" context variable; an id whose root
-      // cannot be resolved returns an empty list before this point.
-      var searchStrategy = SingletonKernel.Instance.Get<ISearchStrategy>(With.Parameters.ContextVariable("searchStrategyType", searchRootType));
-      return searchStrategy.SearchByIds(objectIds);
+      // Ids whose root cannot be resolved are left out; the others are still loaded.
+      var remainingIds = objectIds.Where(id => GetSearchRootTypeById(id) != SearchRoot.None).ToList();
+      var results = new List<SearchResultObject>(remainingIds.Count);
+
+      // Ids may come from different roots. Each run of neighbouring ids with the same root is
+      // loaded by its own strategy, so the runs stay in the order of the given ids.
+      while (remainingIds.Count > 0)
+      {
+        var searchRootType = GetSearchRootTypeById(remainingIds[0]);
+        var runIds = remainingIds.TakeWhile(id => GetSearchRootTypeById(id) == searchRootType).ToList();
+
+        results.AddRange(SearchByRootType(searchRootType, runIds));
+        remainingIds.RemoveRange(0, runIds.Count);
+      }
+
+      return results;
     }
 
     /// <summary>
@@ -306,6 +312,19 @@
     }
 
     /// <summary>
+    /// Loads objects which all belong to the same search root
+    /// </summary>
+    /// <param name="searchRootType">Search root of the objects</param>
+    /// <param name="objectIds">Object ids</param>
+    /// <returns>Found objects</returns>
+    private static IEnumerable<SearchResultObject> SearchByRootType(SearchRoot searchRootType, IList<string> objectIds)
+    {
+      // The strategy is resolved by the "searchStrategyType" context variable.
+      var searchStrategy = SingletonKernel.Instance.Get<ISearchStrategy>(With.Parameters.ContextVariable("searchStrategyType", searchRootType));
+      return searchStrategy.SearchByIds(objectIds);
+    }
+
+    /// <summary>
     /// Implementation of searching actions
     /// </summary>
     /// <param name="searchText">Query text</param>
